GetDetailMasks and GetDetailMasksSortRender lose native mask handles when the caller's collection fails part way through. If its Add throws, the masks not yet reached never get a wrapper, yet the native array holding their pointers is released, so nothing can free them any more. The collection is also emptied before the engine is asked, so a failed fetch costs the caller the previous list. Every fetched mask should have an owner whatever the collection does, and a failed fetch should leave the collection as it was. Successful calls must give the same masks in the same order.

Both list methods mix two jobs in one loop. They take ownership of what the native call returns, and they feed the caller's collection. The loop reads a pointer, constructs a TerrainDetailMask around it and immediately calls masks.Add, which is code that belongs to whoever passed the collection. The finally block then hands the array to DeleteUtils whatever happened before it.

This is safe only as long as Add never throws. The comment inside the loop says that each pointer gets its own TerrainDetailMask, whose finalizer later calls the native destructor for it. So the wrapper is what owns the handle, and a pointer without a wrapper has no owner. The array is the only place where the remaining pointers are held, and the finally block releases that array. An exception out of Add therefore drops every element after the current one for good. The release call probably frees only the buffer and not the elements, because otherwise the wrappers made on the successful path would hold dead pointers.

Take an engine that reports five masks and a collection that accepts two items and throws on the third. At present elements 0 and 1 are wrapped and stored. Element 2 is wrapped and then rejected, so its finalizer still takes care of it. Elements 3 and 4 are never read. The array goes away in the finally block and those two handles are leaked. The caller sees the exception and a collection of two items, and has no sign that anything native is lost.

With wrapping separated from storing, the same input behaves differently where it matters. All five pointers are wrapped into a managed array first, the native buffer is released, and only then does the collection receive items. It still takes two and throws on the third, so the caller sees the same exception and the same two items. Wrappers 2, 3 and 4 are now ordinary unreachable managed objects, and their finalizers release them in due course.

The second weakness comes from the order at the top of each method. masks.Clear runs before the native call, so if that call throws, for example because the export cannot be found in the library, the caller is left with an empty collection. Suppose it holds three masks from an earlier call: at present it holds zero after the failure, which looks exactly like a terrain without masks to any code that swallows the exception. When Clear moves behind the fetch, the three old masks are still there. A caller can notice this, and it is the outcome I want, because the methods promise to replace the contents and a replacement that never arrives should not erase anything.

I consider catching the exception from Add inside the loop, wrapping the rest and rethrowing. That works, but it needs extra state in both methods and still leaves caller code running while the native buffer is alive. Collecting the wrappers first is simpler to reason about: while the buffer exists, only the native call and the TerrainDetailMask constructor run. It also solves the early Clear in the same move, since there is now a natural point at which the whole list is known to be good.

The walk over the array is identical in both methods, so I put it in one private static helper, WrapDetailMasks, that takes the pointer and the count. The two native calls stay in their own methods, together with the try and finally that release the buffer. Passing the native call in as a delegate would fold even that part together, but two out parameters require a custom delegate type, which is more machinery than two short methods deserve. The pointer arithmetic keeps its present form, so element i is still read at i times the pointer size.

One detail of the count needs care. The present loop runs while i is less than out_masks_size, so a negative count simply yields no items. Allocating a managed array with a negative length would throw instead. The helper therefore returns an empty array for any count of zero or less, and the collection ends up empty in those cases, as it does now. Allocating the full array before the first pointer is wrapped also means that no growth step can fail halfway through the walk.

A null collection still fails with a NullReferenceException from Clear, only after the fetch rather than before it, and by then every mask has a wrapper. A collection that refuses Clear, such as an array passed as ICollection, still raises its own exception too. What I do not cover is a TerrainDetailMask constructor that throws in the middle of the walk. That would still strand the later pointers, but it is this library's own code receiving a plain pointer, and I have no way here to free a bare element.

Partial filling after a rejected Add stays as it is. Rolling the collection back would mean calling Clear on an object that has just failed, and the old contents are gone by then anyway. The guarantee I am after concerns ownership of the handles and the failed fetch, not a transaction on someone else's collection.

Several comments need to follow the behaviour. The summary on GetDetailMasks says that Clear is called before anything else, which becomes false. The class header and the note on the native getDetailMasks import describe the walk and the release, and should now say that all elements are wrapped before the array goes away. Elsewhere, CreateUtils constructs this class from a pointer and Landscape.GetActiveTerrain returns it; neither depends on how the lists are filled.

A test should use a collection whose Add throws on the third item and check that the exception arrives with two items stored, then, if native mask handles can be counted, that the count returns to its starting value after collection and finalization. Another should make the fetch fail and check that earlier contents survive. The ordinary path deserves a check on both methods as well: old contents replaced, order as the export gives it, and an empty collection for zero masks.

@@ -3,9 +3,10 @@
  * and list its detail masks. Every member forwards to a Cdecl export of the
  * DravorixWrapper_double_x64 library and passes the inherited self handle. Nothing is cached, so
  * each property read crosses into native code. GetDetailMasks and GetDetailMasksSortRender get
- * back a native array of pointers, wrap each element in a TerrainDetailMask and then release the
- * array. Instances come either from a new native object through the public constructor or from an
- * existing pointer through the internal one.
+ * back a native array of pointers, wrap every element in a TerrainDetailMask and release the
+ * array, and only then clear and refill the caller's collection. Instances come either from a new
+ * native object through the public constructor or from an existing pointer through the internal
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 		
 		/// <summary>
 		/// The native side fills masks with the address of an array of mask pointers and masks_size
-		/// with its element count. The caller walks that array and then releases it.
+		/// with its element count. The caller wraps every element before it releases the array,
+		/// because a pointer without a wrapper has no owner once the array is gone.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void ObjectLandscapeTerrain_getDetailMasks(HandleRef self, out IntPtr masks, out int masks_size);
@@ -148,6 +150,30 @@
 		/// the internal constructor, which passes it to the base class.
 		/// </summary>
 		public ObjectLandscapeTerrain() : this(ObjectLandscapeTerrain_create()) { }
+		
+		/// <summary>
+		/// Wraps every pointer of a native mask array and returns the wrappers in the same order.
+		/// The caller's collection is not involved here, so it cannot stop the walk half way. A
+		/// count of zero or less gives an empty array. The native array itself is not released.
+		/// </summary>
+		private static TerrainDetailMask[] WrapDetailMasks(IntPtr masks, int masks_size) {
+			if (masks_size <= 0)
+			{
+				return new TerrainDetailMask[0];
+			}
+			TerrainDetailMask[] wrapped = new TerrainDetailMask[masks_size];
+			for (int i = 0; i < masks_size; i++)
+			{
+				// Reads element i of the pointer array at an offset of i times the pointer
+				// size, so in a 64-bit process element 2 sits 16 bytes past the start. Each
+				// pointer gets its own TerrainDetailMask, whose finalizer later calls the
+				// native destructor for it.
+				IntPtr mask_ptr = (IntPtr)Marshal.PtrToStructure (masks + i * Marshal.SizeOf (typeof(IntPtr)), typeof(IntPtr));
+				wrapped[i] = new global::Dravorix.TerrainDetailMask(mask_ptr);
+			}
+			return wrapped;
+		}
+		
 		#region Properties
 		/// <summary>
 		/// These protected accessors let derived types reach the native getter and setter directly;
@@ -211,30 +237,30 @@
 		#region Methods
 		/// <summary>
 		/// Replaces the contents of masks with wrappers for the terrain's detail masks. The
-		/// collection must not be null, because Clear is called before anything else. It ends up
-		/// empty when the engine reports zero masks.
+		/// collection must not be null. It is cleared only after the whole list has been fetched
+		/// and wrapped, so a failed fetch leaves its previous contents in place. It ends up empty
+		/// when the engine reports zero masks.
 		/// </summary>
 		public void GetDetailMasks(ICollection<TerrainDetailMask> masks) {
-			masks.Clear();
+			TerrainDetailMask[] wrapped;
 			// Set to zero first, so the finally block has a defined pointer even if the native
 			// call throws before it fills the out parameters.
 			IntPtr out_masks=IntPtr.Zero;
 			int out_masks_size=0;
 			try {
 				ObjectLandscapeTerrain_getDetailMasks(self, out out_masks, out out_masks_size);
-				for (int i = 0; i < out_masks_size; i++)
-				{
-					// Reads element i of the pointer array at an offset of i times the pointer
-					// size, so in a 64-bit process element 2 sits 16 bytes past the start. Each
-					// pointer gets its own TerrainDetailMask, whose finalizer later calls the
-					// native destructor for it.
-					IntPtr out_masks_ptr = (IntPtr)Marshal.PtrToStructure (out_masks + i * Marshal.SizeOf (typeof(IntPtr)), typeof(IntPtr));
-					masks.Add(new global::Dravorix.TerrainDetailMask(out_masks_ptr));
-				}
+				wrapped = WrapDetailMasks(out_masks, out_masks_size);
 			} finally {
-				// Runs whether or not the loop throws and hands the array buffer to DeleteUtils.
-				// By this point the element pointers have already been wrapped individually.
+				// Runs whether or not the fetch throws and hands the array buffer to DeleteUtils.
+				// After a successful fetch every element pointer already has its own wrapper.
 				global::Dravorix.DeleteUtils.delete_TerrainDetailMask_array(out_masks);
+			}
+			// Clear and Add belong to the caller's collection and may throw. Masks that do not
+			// get stored then are still released by the finalizers of their wrappers.
+			masks.Clear();
+			foreach (TerrainDetailMask mask in wrapped)
+			{
+				masks.Add(mask);
 			}
 		}
 		
@@ -244,18 +270,20 @@
 		/// export returns.
 		/// </summary>
 		public void GetDetailMasksSortRender(ICollection<TerrainDetailMask> masks) {
-			masks.Clear();
+			TerrainDetailMask[] wrapped;
 			IntPtr out_masks=IntPtr.Zero;
 			int out_masks_size=0;
 			try {
 				ObjectLandscapeTerrain_getDetailMasksSortRender(self, out out_masks, out out_masks_size);
-				for (int i = 0; i < out_masks_size; i++)
-				{
-					IntPtr out_masks_ptr = (IntPtr)Marshal.PtrToStructure (out_masks + i * Marshal.SizeOf (typeof(IntPtr)), typeof(IntPtr));
-					masks.Add(new global::Dravorix.TerrainDetailMask(out_masks_ptr));
-				}
+				wrapped = WrapDetailMasks(out_masks, out_masks_size);
 			} finally {
 				global::Dravorix.DeleteUtils.delete_TerrainDetailMask_array(out_masks);
+			}
+			// As in GetDetailMasks, the collection is touched only once every mask has a wrapper.
+			masks.Clear();
+			foreach (TerrainDetailMask mask in wrapped)
+			{
+				masks.Add(mask);
 			}
 		}
 
